Asking a wall group for a floor's thickness, or for its thickness and rebar together, crashes when the group still holds the ID of a wall that cannot be found, or when that wall's section has no thickness entry. These queries already answer false when a floor has no data, so a stale ID should give the same answer instead of an exception. The three floor queries also each carry their own search for the floor's wall, and they should share one rule so they cannot drift apart. Results for groups whose data is complete must stay as they are.

The group stores wall IDs and answers three questions per floor: thickness with rebar, thickness alone, and rebar alone. Each method walks m_listDelegatedIDs, turns every ID into a floor with Const.GetFloorFromUniqueID, and acts on the first ID whose floor equals flrKey. The search is written out three times with the same local curFlrKey and the same comparison, and only what happens after the match differs.

The crash comes from what follows the match. GetFloorData and GetFloorThickness both start with wall set to null, call DBManager.Instance.GetWall with it by ref, ignore the outcome, and read wall.SecID straight away. If the wall is not found and wall stays null, that read throws a NullReferenceException. The same thing happens one step later: thick starts as null, the result of GetThickness is not examined, and thick.Data is read regardless.

That is awkward because both methods have a bool result and set their out values to safe defaults before searching. A caller that checks the result has every reason to think missing data is covered. It is covered only when no ID lies on the requested floor; when an ID is there but the record behind it is gone, the caller gets an exception. Since the IDs are plain integers held apart from the walls themselves, a group can probably outlive one of its walls.

Take a group with two IDs, one on floor 3 and one on floor 5, where the floor 5 wall no longer exists. Calling GetFloorThickness with 5 today skips the first ID, matches the second, gets no wall and throws at wall.SecID. Under the new code the same call finds the second ID, sees that the wall lookup fails, and returns false with thickness at 0.0. GetFloorData with 5 likewise returns false, with 0.0 and a null wallRebar.

Now take the same group with both walls present, where the floor 5 section has a Data value of 200.0 but the wall has no rebar. GetFloorData with 5 gives false today, yet thickness is already 200.0, because it is assigned before the rebar lookup. I want to keep that exactly, since a caller may use the thickness even when the result is false. The new code evaluates the thickness first and the rebar second, so the out value is again 200.0 beside a false result.

I could put two checks into each of the two thickness methods and stop there. That would cure the exception, but it would add a second copy of the checks to code that already repeats itself, and the next adjustment would have to be made everywhere again. The duplication is how the same unguarded sequence came to sit in two methods, so I prefer to settle the rule once and let the public methods call it.

The work splits naturally in two. FindFloorWallID answers which wall stands for a floor, and GetWallThickness answers how thick a given wall is. GetFloorThickness needs both, GetFloorData needs both plus the rebar, and GetFloorRebar needs only the first. Another route is to let GetFloorData call the two narrower public methods, but that would walk the list twice for one question, and its two halves would each choose the wall separately. Finding the ID once makes it plain that thickness and rebar belong to the same wall.

FindFloorWallID returns a bool and hands the ID back through an out parameter. Returning the ID alone with 0 or -1 for no match would be shorter, but it would rest on that number never being a real key, which I cannot take for granted here. The out value is 0 when nothing matches, and every caller reads it only after a true result. Both new methods are private, so the class offers nothing new to the outside.

For the wall I rely on the bool that GetWall gives back. The DBManager lookup for grouping infos has that same shape, a bool with a ref argument, so this follows the house convention. For GetThickness the present code drops the return value entirely, so I test whether thick is still null after the call. That check addresses precisely what would go wrong at thick.Data, and it does not depend on what the method returns.

One tempting extension is to move on to another ID on the same floor when the first one has no wall. I leave that out. Today the first ID on the floor decides and later ones are never consulted, and a fallback would quietly return the thickness of a different wall from the one the group normally answers with. It would also let the thickness come from one wall while GetFloorRebar still reports on another. Saying there is no data is the more honest answer.

GetFloorRebar deserves a separate look because it never fetches the wall. It passes the ID directly to GetWallRebar and returns that outcome. I keep it so: if a rebar record survives its wall, this method still returns true for it, as it does now. In that same situation GetFloorData returns false, because the thickness cannot be determined, and it does not go on to fetch the rebar. The two results differ, but each is true to its own question, and adding a wall check to the rebar query would change an answer that works today.

For callers the only visible difference is a false result where an exception used to surface. Signatures, out defaults and the order of the lookups stay the same, so code that already tests the result simply takes its existing no-data path. Code that ignores the result would now continue with 0.0 and should be checked, as should any caller that catches the exception on purpose, though that seems unlikely. The converters and the automatic grouping build groups from ID lists and read DelegatedIDs back, and neither step is involved here.

The comments have to follow the code. The description at the top says the first ID on the floor is used to fetch the data, which remains true, but it should also say what happens when the DBManager cannot supply a wall or section. The explanation of the first-match rule belongs beside the shared search, and the remark about thickness going through the section ID belongs where that lookup is made. The closing comment in GetFloorData about no ID on the floor stays accurate, because only that case reaches it.

Tests should pin down each outcome for a group with IDs on floors 3 and 5. With complete data, all three methods return true with the right wall's values. With floor 4 they return false and the defaults. With the floor 5 wall missing, and separately with its section missing, both thickness queries return false with 0.0 and do not throw. Missing rebar alone must still leave a valid thickness beside a false result. Finally, two IDs on one floor should show that the first decides, even when its wall is the missing one.

@@ -2,7 +2,8 @@
  * Holds the IDs of walls merged into one group and answers per-floor questions about them. Each
  * stored ID is mapped to a floor with Const.GetFloorFromUniqueID, and the first ID on the
  * requested floor is used to fetch its wall, section thickness or rebar from the DBManager
- * singleton. Read rebuilds a group from a binary stream and passes the IDs through
+ * singleton. A wall or section the DBManager cannot supply counts as no thickness for that floor.
+ * Read rebuilds a group from a binary stream and passes the IDs through
  * Const.ConvertEntityKeyList, while Write stores only the ID list.
  */
 using DBMS.AppDB.DataClass.Rebar;
@@ -117,43 +118,67 @@
         }
 
         /// <summary>
-        /// 층 두께 & 철근을 준다. (평단 작업시 사용하기 위해서)
-        /// </summary>
-        /// <param name="flrKey"></param>
-        /// <param name="thickness">두께</param>
-        /// <param name="wallRebar">철근</param>
-        /// <returns></returns>
-        public bool GetFloorData(int flrKey, out double thickness, out WallRebar wallRebar)
-        {
-            Wall wall = null;
-            int curFlrKey = 0;
-            thickness = 0.0;
-            wallRebar = null;
+        /// 해당 층에 있는 첫 번째 벽 ID를 찾는다.
+        /// </summary>
+        private bool FindFloorWallID(int flrKey, out int wallID)
+        {
+            wallID = 0;
 
             // The first ID whose floor matches decides the result, and later IDs on the same floor
             // are not looked at. With IDs on floors 3 and 5, asking for floor 5 skips the first
             // and uses the second.
             foreach (int unequty in m_listDelegatedIDs)
             {
-                curFlrKey = Const.GetFloorFromUniqueID(unequty);
-
-                if (flrKey == curFlrKey)
+                if (flrKey == Const.GetFloorFromUniqueID(unequty))
                 {
-                    DBManager.Instance.GetWall(unequty, ref wall);
-
-                    Thickness thick = null;
-                    // Thickness is looked up through the wall's section ID, not through the wall
-                    // ID.
-                    DBManager.Instance.GetThickness(wall.SecID, ref thick);
-                    thickness = thick.Data;
-
-                    // Thickness is already filled in here, so a false result can still come with a
-                    // valid thickness when only the rebar lookup fails.
-                    if (DBManager.Instance.GetWallRebar(unequty, ref wallRebar))
-                        return true;
-                    else
-                        return false;
+                    wallID = unequty;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 벽의 단면 두께를 준다. 벽이나 단면이 없으면 false.
+        /// </summary>
+        private static bool GetWallThickness(int wallID, out double thickness)
+        {
+            thickness = 0.0;
+
+            Wall wall = null;
+            if (!DBManager.Instance.GetWall(wallID, ref wall))
+                return false;
+
+            // Thickness is looked up through the wall's section ID, not through the wall ID.
+            Thickness thick = null;
+            DBManager.Instance.GetThickness(wall.SecID, ref thick);
+            if (thick == null)
+                return false;
+
+            thickness = thick.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// 층 두께 & 철근을 준다. (평단 작업시 사용하기 위해서)
+        /// </summary>
+        /// <param name="flrKey"></param>
+        /// <param name="thickness">두께</param>
+        /// <param name="wallRebar">철근</param>
+        /// <returns></returns>
+        public bool GetFloorData(int flrKey, out double thickness, out WallRebar wallRebar)
+        {
+            thickness = 0.0;
+            wallRebar = null;
+
+            int wallID;
+            if (FindFloorWallID(flrKey, out wallID))
+            {
+                // Thickness is filled in first, so a false result can still come with a valid
+                // thickness when only the rebar lookup fails.
+                return GetWallThickness(wallID, out thickness)
+                    && DBManager.Instance.GetWallRebar(wallID, ref wallRebar);
             }
          
             // No ID on the requested floor: thickness stays 0.0 and rebar stays null.
@@ -168,27 +193,11 @@
         /// <returns></returns>
         public bool GetFloorThickness(int flrKey, out double thickness)
         {
-            Wall wall = null;
-            int curFlrKey = 0;
             thickness = 0.0;
 
-            foreach (int unequty in m_listDelegatedIDs)
-            {
-                curFlrKey = Const.GetFloorFromUniqueID(unequty);
-
-                if (flrKey == curFlrKey)
-                {
-                    DBManager.Instance.GetWall(unequty, ref wall);
-
-                    Thickness thick = null;
-                    DBManager.Instance.GetThickness(wall.SecID, ref thick);
-                    // The first matching ID always returns true here, since no rebar lookup is
-                    // made.
-                    thickness = thick.Data;
-
-                    return true;
-                }
-            }
+            int wallID;
+            if (FindFloorWallID(flrKey, out wallID))
+                return GetWallThickness(wallID, out thickness);
 
             return false;
         }
@@ -202,22 +211,12 @@
         public bool GetFloorRebar(int flrKey, out WallRebar wallRebar)
         {
             wallRebar = null;
-            int curFlrKey = 0;
-
-            foreach (int unequty in m_listDelegatedIDs)
-            {
-                curFlrKey = Const.GetFloorFromUniqueID(unequty);
-
-                if (flrKey == curFlrKey)
-                {
-                    // The rebar is looked up by the wall ID itself, and its lookup result becomes
-                    // the return value.
-                    if (DBManager.Instance.GetWallRebar(unequty, ref wallRebar))
-                        return true;
-                    else
-                        return false;
-                }
-            }
+
+            int wallID;
+            // The rebar is looked up by the wall ID itself, and its lookup result becomes the
+            // return value.
+            if (FindFloorWallID(flrKey, out wallID))
+                return DBManager.Instance.GetWallRebar(wallID, ref wallRebar);
 
             return false;
         }
